Stopping the DualSense driver's vibration or light flash throws away the values that were playing. The motor levels, the vibrating flag and the flash timings are overwritten with neutral values, and the driver offers no way to put them back.

A game that pauses, or briefly borrows the lights for a notification, has to copy each value by hand. We want callers to be able to hold on to the current output, silence it, and later return it exactly as it was, for everything or for one group. Existing getters and stop calls must behave as they do today.

I start from what the two stop methods do. StopVibration writes 0 to _leftMotor and _rightMotor and clears _isVibrating, and StopLightFlash writes 0 to _lightFlashOnDuration and _lightFlashOffDuration. Both are right for their purpose, but they are destructive: once they return, the driver's own fields no longer say what was playing.

That matters for a pause. Say a rumble runs with a left level of 0.6 and a right level of 0.3, isVibrating is true, and the light bar flashes 0.5 on and 0.25 off. Under the present lines, StopVibration followed by StopLightFlash leaves 0, 0, false, 0 and 0. When play resumes, those five values can come back only if the caller read each getter beforehand and has its own way of setting them again.

The same need arises without a stop. Code that tints the light bar for a moment, or shows something on the player lights, overwrites a color or an indicator setting that belongs to someone else. The getters expose each of these values separately, so saving them means knowing which ones belong together. That grouping is knowledge the driver should hold, not every caller.

The first design that comes to mind is for the driver to remember: private fields filled by a pause method and read back by a resume method. I reject it because of how this class comes into being. It has a constructor that takes an IntPtr and passes it to the base, and another that creates an il2cpp object and chains to that one. The managed object is therefore a wrapper around a native one, and two wrappers for the same controller can probably exist at once. A managed field set on one would be missing on the other, and the resume would quietly restore nothing.

So the saved values go to the caller. Each Save method returns a small struct, and the matching Restore method takes it back. Nothing is lost if the driver is reached through another wrapper in between, because what gets read and written is the same set of underscored members the getters already use. It also means two independent parts of a game can each hold their own saved value without sharing a slot in the driver.

I split the output into four groups: vibration, light color, light flash, and indicators, the last covering the microphone light, the brightness of the other lights and the player lights. The split between color and flash follows the existing behaviour: StopLightFlash clears the timing and deliberately keeps the color, as its comment says. Someone who only tints the bar can then restore the color without disturbing a flash that was started meanwhile. SavedOutput bundles all four for callers who want everything.

The motor levels and _isVibrating have to travel together. StopVibration clears them as a unit, and restoring only the levels would leave LeftMotor at 0.6 while isVibrating still reads false. RestoreVibration writes all three, so the getters agree with each other again. I copy the flag instead of deriving it from the levels, since I don't want to assume here how the rest of the driver sets it.

PauseOutput is the convenience for the common case. It has to save first and stop second, because the stop methods overwrite the very fields being copied. It then calls StopVibration and StopLightFlash, which keeps a single definition of what silent means. It leaves the color and the indicators alone: a player number or a steady color is no nuisance during a pause. With the example above, PauseOutput leaves the getters at 0, 0, false, 0 and 0, and RestoreOutput with the returned value brings back 0.6, 0.3, true, 0.5 and 0.25.

The structs read the private fields directly, not the virtual getters. The Restore methods write those fields, so saving from the same place makes the round trip exact even if a subclass overrides a getter to report something adjusted. Nested types may read the private members of the enclosing class, so each struct can take the driver in its constructor. Their contents stay internal and readonly, because the public getters already serve anyone who wants to look at the values.

A few edge cases follow from the caller holding the value. Pausing twice gives a second value that holds zeros for the motors and the flash, so restoring that one alone brings back silence; the first value is the one to keep, and restoring in reverse order also ends up right. A restore always overwrites whatever was set in the meantime, which is the plain meaning of putting something back. A default SavedOutput that never came from the driver writes zeros everywhere, including a black light color.

I leave the trigger effects out. GetTriggerEffectStates only hands back the stored _triggerEffectStates, and those are probably what the controller reports rather than what the game asked for. Writing an old report back would make that getter lie without changing the triggers. The comment beside the bundled save says so, to keep anyone from assuming they are covered.

Two things still need checking against the rest of the driver. The Restore methods only write fields, as the stop methods do, so whatever sends the state to the controller should probably pick the values up in the same way; if the color setters also mark something for sending, the restores must do that too. And if a timed rumble keeps its end time elsewhere, that time is not part of the saved value, so a restored vibration could run until the next stop.

For existing callers nothing changes. The bodies of StopVibration and StopLightFlash keep their assignments, the getters next to the new members are untouched, and the new members are purely additional. I keep them non-virtual, since they have no reason to vary per subclass and PauseOutput already goes through the virtual stop methods. The summary at the top says that the void methods only write neutral values; that stops being true once there are void methods that write saved ones, so it has to be reworded.

A test should set distinct values in every group, call PauseOutput, and check that the motors, the flag and the flash timing are neutral while the color and indicators are unchanged. It should then alter the color and the player lights, call RestoreOutput, and expect every original value back. A second test should restore only the color while a new flash timing is in place and confirm that the timing survives. A third should take the saved value through one wrapper and restore it through another built from the same pointer, as that is the case the design exists for.

@@ -2,8 +2,10 @@
  * Exposes the DualSense driver's stored state through getters: battery, rumble motors, light bar
  * color and flash timing, microphone and player lights, motion sensor readings, orientation,
  * touches, trigger effects and vendor id. Most members return a private field unchanged;
- * BatteryLevel alone picks between two sources. The few void methods only write those same fields
- * back to neutral values, so later reads of the matching getters see the reset.
+ * BatteryLevel alone picks between two sources. The Stop and Reset methods only write those same
+ * fields back to neutral values, so later reads of the matching getters see the reset. The Save
+ * methods copy output fields into a value that the caller holds, and the Restore methods write
+ * such a value back; the driver itself keeps no record of what was saved.
  */
 using UnityEngine;
 using Il2CppRewired.ControllerExtensions;
@@ -12,6 +14,78 @@
 {
     public partial class DualSenseDriver : HIDDeviceDriver
     {
+        // The Saved structs hold copies of the output fields. They live with the caller because
+        // this object is a wrapper, and state kept only here would be missing on another wrapper.
+        public struct SavedVibration
+        {
+            internal readonly float leftMotor;
+            internal readonly float rightMotor;
+            internal readonly bool isVibrating;
+
+            internal SavedVibration(DualSenseDriver driver)
+            {
+                this.leftMotor = driver._leftMotor;
+                this.rightMotor = driver._rightMotor;
+                this.isVibrating = driver._isVibrating;
+            }
+        }
+
+        public struct SavedLightColor
+        {
+            internal readonly float r;
+            internal readonly float g;
+            internal readonly float b;
+
+            internal SavedLightColor(DualSenseDriver driver)
+            {
+                this.r = driver._lightColorR;
+                this.g = driver._lightColorG;
+                this.b = driver._lightColorB;
+            }
+        }
+
+        public struct SavedLightFlash
+        {
+            internal readonly float onDuration;
+            internal readonly float offDuration;
+
+            internal SavedLightFlash(DualSenseDriver driver)
+            {
+                this.onDuration = driver._lightFlashOnDuration;
+                this.offDuration = driver._lightFlashOffDuration;
+            }
+        }
+
+        public struct SavedIndicators
+        {
+            internal readonly DualSenseMicrophoneLightMode microphoneLightMode;
+            internal readonly DualSenseOtherLightBrightness otherLightBrightness;
+            internal readonly DualSensePlayerLightFlags playerLights;
+
+            internal SavedIndicators(DualSenseDriver driver)
+            {
+                this.microphoneLightMode = driver._microphoneLightMode;
+                this.otherLightBrightness = driver._otherLightBrightness;
+                this.playerLights = driver._playerLights;
+            }
+        }
+
+        public struct SavedOutput
+        {
+            internal readonly SavedVibration vibration;
+            internal readonly SavedLightColor lightColor;
+            internal readonly SavedLightFlash lightFlash;
+            internal readonly SavedIndicators indicators;
+
+            internal SavedOutput(DualSenseDriver driver)
+            {
+                this.vibration = new SavedVibration(driver);
+                this.lightColor = new SavedLightColor(driver);
+                this.lightFlash = new SavedLightFlash(driver);
+                this.indicators = new SavedIndicators(driver);
+            }
+        }
+
         public bool isVibrating
         {
             get
@@ -58,6 +132,11 @@
             }
         }
 
+        public SavedVibration SaveVibration()
+        {
+            return new SavedVibration(this);
+        }
+
         public virtual float LightColorR
         {
             get
@@ -82,6 +161,19 @@
             }
         }
 
+        public SavedLightColor SaveLightColor()
+        {
+            return new SavedLightColor(this);
+        }
+
+        public void RestoreLightColor(SavedLightColor saved)
+        {
+            // The flash timing is left alone, so a flash started since the save keeps going.
+            this._lightColorR = saved.r;
+            this._lightColorG = saved.g;
+            this._lightColorB = saved.b;
+        }
+
         public virtual float LightFlashOnDuration
         {
             get
@@ -98,6 +190,11 @@
             }
         }
 
+        public SavedLightFlash SaveLightFlash()
+        {
+            return new SavedLightFlash(this);
+        }
+
         public virtual DualSenseMicrophoneLightMode microphoneLightMode
         {
             get
@@ -120,6 +217,18 @@
             {
                 return this._playerLights;
             }
+        }
+
+        public SavedIndicators SaveIndicators()
+        {
+            return new SavedIndicators(this);
+        }
+
+        public void RestoreIndicators(SavedIndicators saved)
+        {
+            this._microphoneLightMode = saved.microphoneLightMode;
+            this._otherLightBrightness = saved.otherLightBrightness;
+            this._playerLights = saved.playerLights;
         }
 
         public virtual Vector3 AccelerometerValue
@@ -204,9 +313,16 @@
         public virtual void StopLightFlash()
         {
             // Only the two timing fields are cleared. LightColorR, LightColorG and LightColorB
-            // keep their values, so the stored color survives a stopped flash.
+            // keep their values, so the stored color survives a stopped flash. The timing survives
+            // only in a value taken from SaveLightFlash beforehand.
             this._lightFlashOnDuration = 0f;
             this._lightFlashOffDuration = 0f;
+        }
+
+        public void RestoreLightFlash(SavedLightFlash saved)
+        {
+            this._lightFlashOnDuration = saved.onDuration;
+            this._lightFlashOffDuration = saved.offDuration;
         }
 
         public virtual void StopVibration()
@@ -218,6 +334,14 @@
             this._isVibrating = false;
         }
 
+        public void RestoreVibration(SavedVibration saved)
+        {
+            // The flag goes back with the levels, so isVibrating agrees with the two motors.
+            this._leftMotor = saved.leftMotor;
+            this._rightMotor = saved.rightMotor;
+            this._isVibrating = saved.isVibrating;
+        }
+
         public virtual DualSenseTriggerEffectStates GetTriggerEffectStates()
         {
             // Returns the stored _triggerEffectStates field as it stands; nothing is computed
@@ -225,6 +349,32 @@
             return this._triggerEffectStates;
         }
 
+        public SavedOutput SaveOutput()
+        {
+            // Covers vibration, light color, light flash and indicators. The trigger effect
+            // states are not included.
+            return new SavedOutput(this);
+        }
+
+        public SavedOutput PauseOutput()
+        {
+            // The save comes first because both Stop methods overwrite fields it copies. Light
+            // color and indicators stay as they are during the pause.
+            SavedOutput saved = this.SaveOutput();
+            this.StopVibration();
+            this.StopLightFlash();
+            return saved;
+        }
+
+        public void RestoreOutput(SavedOutput saved)
+        {
+            // Overwrites anything set since the save, in all four groups.
+            this.RestoreVibration(saved.vibration);
+            this.RestoreLightColor(saved.lightColor);
+            this.RestoreLightFlash(saved.lightFlash);
+            this.RestoreIndicators(saved.indicators);
+        }
+
         public virtual ushort VendorId
         {
             get
